The checks on how the base AI picks its targets can pass without proving anything. If an attack aimed at a hero lands nowhere, or an action also launches an attack of another sort, the tests stay green. The rule that random cases do not repeat is only followed through one round of nine, and no test plays a drawn sequence made of several actions. Each played action should have to make exactly one attack of its own sort, later rounds should obey the same rule, and a mixed sequence should be played in order against a hero on every case.

The recording AI replaces three attack routines with overrides that write an index into one of three public lists: `Cases`, `Arounds` and `Squares`. A test plays some actions, then reads the list it cares about. That keeps the tests free of waiting, but it loses the link between an action and the attacks it caused, and the assertions pay for that.

The weakest spot is the aimed attack test. For each board case it clears `Arounds` and `Squares`, plays `AttackAroundHero` and `Attack4CaseHero` eight times each, and then asserts inside two `foreach` loops over those lists. Nothing states how many entries there should be. If both actions stopped attacking altogether, the loops would have nothing to go through and the test would pass on every case.

Take a hero on a case whose X is 1. If `AttackAroundHero` records index 7, then 7 % 6 is 1, so the present loop compares the X of the entry with 1, which is a real check. If the action records nothing, no comparison happens at all. Under the new lines the first situation gives the same comparison, and the second fails at once, with a message saying that `AttackAroundHero` should make one `Around` attack but made 0.

The second gap is an attack of the wrong sort. The aimed test never looks at `Cases`, so an aimed action that hits its line and also strikes case 2 goes unnoticed. The same is true in the sequence test, where the checks on random cases read only `Cases` and the checks on random arounds read only `Arounds`. Each list is blind to the other two.

The third gap is the length of the random case check. Ten plays are made, the first nine must be 0 to 8 in some order, and the tenth only has to lie between 0 and 8. Suppose the draw gives a proper first round and then 4 for ever: the tenth value is 4, and the test passes. With three rounds of nine, each sorted and compared with 0 to 8, the second round becomes nine fours and fails.

I could add a count assertion after each loop and keep the three lists. That would catch the silent case, but a stray attack of another sort would need two more assertions everywhere, and the order across sorts would still be lost. The root of it is that the record is split by sort, so I prefer a single ordered record in which each entry carries its kind and its index.

On top of that record, `Play` returns just the attacks made by the action it ran. It notes the count before running and takes what comes after. This makes clearing lists between cases unnecessary, and a leftover from an earlier action cannot leak into a later check. `PlayOne` then asserts that there is exactly one attack of the expected kind and hands back its index, so a test cannot read an index without having proved where it came from.

`PlayMany` collects the indexes from repeated plays. It has to end in `ToList`, because a lazy query would play the actions again each time an assertion went through it, drawing more random cases and spoiling the very thing being measured. `PlayAll` does the same job for a whole sequence and returns the attacks in the order in which they happened.

Exactly one attack per action is a stronger claim than the present tests make for aimed actions. For `AttackAroundRandom` it is already implied, since twelve plays must give a sorted list of exactly twelve values. For the aimed actions I infer it from their names and from there being a single group on the board. It still has to be checked against `BaseAI`, and if one of them makes several attacks on purpose, the expectation should be stated for that action rather than relaxed for all of them.

The geometry checks stay as they are in substance. They move into `AssertEntersLineOf` and `AssertSquareCovers` because a second test needs them. The first also requires the index to lie from 0 to 11, the range that the existing comment about columns and rows describes, so an index outside it fails plainly before the board is asked for a case. Placing the group becomes `StandAlone`, which still empties every case before filling one.

The new test covers what happens when actions of different sorts follow each other. Today the `Sequence` helper always builds an empty list, so the weighted draw is only ever tried on sequences that do nothing. Letting the helper accept actions keeps the existing calls with just a weight valid, and they still get an empty list. Its comment has to change, since the list is no longer always empty.

In that test only the mixed sequence has a weight, with a weight of zero on either side of it, so the draw must return that very object. Its five actions must then give the kinds `Case`, `Around`, `Square`, `Around`, `Around`, in that order. The second and fifth attacks must enter the hero's line and the third must cover its square, and this is repeated with the hero on every case. The fifth matters because it comes right after a random around attack, so an aim that picked up the random index would probably show there.

I leave the values of the two random actions in the mixed test unchecked beyond their kind. The test calls `FillAvailableCases` before each draw, as the existing test does before its around attacks, and I do not know whether the two random draws share anything through it. Claiming a range or a no-repeat rule for interleaved draws would rest on a guess, while the uninterrupted rounds already pin that rule.

No present check is lost. The tenth value between 0 and 8 follows from the second round being a full set of nine, and the around check keeps both the ban on 7 and the exact twelve values with 1 twice. The opening comment of the file speaks of lists of indexes, so it has to describe the single record instead.

@@ -5,7 +5,8 @@
  * effect lays out, bomb damage on the group under the bomb, roulette targets, and a boss's phase
  * change and death. Two tests check data coverage: every enemy's AI name resolves to a class of
  * that name, and every bestiary enemy appears in some world. A recording AI swaps its attacks for
- * lists of indexes, so the sequence and target picking of BaseAI can be checked with no waiting.
+ * one ordered record of their kinds and indexes, so the sequence and target picking of BaseAI can
+ * be checked action by action with no waiting.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,33 @@
             EnemyView enemy = null;
             Assert.True(Engine.WaitFor(() => (enemy = MainGameplay.Instance.Enemies.FirstOrDefault()) != null, 10f));
             return enemy;
+        }
+
+        static void StandAlone(HeroGroupView group, BoardCase heroCase)
+        {
+            // Every case is emptied first, so the group stands on exactly one case during the
+            // check.
+            MainGameplay.Instance.Board.Cases.ForEach(c => c.CurrentGroup = null);
+            heroCase.CurrentGroup = group;
+        }
+
+        static void AssertEntersLineOf(BoardCase heroCase, int index)
+        {
+            // 0-2 and 6-8 enter a column, 3-5 and 9-11 a row.
+            Assert.InRange(index, 0, 11);
+            BoardCase entry = MainGameplay.Instance.Board.GetCaseAroundFromIndex(index);
+            // For example, index 7 gives 7 % 6 = 1, a column entry, so its X must equal the hero's
+            // X; index 4 gives 4, a row entry, compared by Y.
+            Assert.Equal(index % 6 < 3 ? heroCase.X : heroCase.Y, index % 6 < 3 ? entry.X : entry.Y);
+        }
+
+        static void AssertSquareCovers(BoardCase heroCase, int square)
+        {
+            BoardCase[] cases = null;
+            // The method fills the array by ref with the cases of that square; the hero's case must
+            // be one of them.
+            MainGameplay.Instance.Board.Get4CaseByPoint(ref cases, square);
+            Assert.Contains(heroCase, cases);
         }
 
         static float Life(HeroGroupView group)
@@ -212,23 +240,67 @@
             Assert.Empty(informations.Enemies.Where(e => e.InBestiary && !met.Contains(e.EnemyType)).Select(e => e.EnemyType));
         }
 
+        enum AttackKind
+        {
+            Case,
+            Around,
+            Square
+        }
+
+        /// <summary>One attack that an action asked for: its kind, and the index it was to hit.</summary>
+        class RecordedAttack
+        {
+            public AttackKind Kind;
+            public int Index;
+
+            public override string ToString()
+            {
+                return Kind + " " + Index;
+            }
+        }
+
         /// <summary>An AI whose attacks only note what they were asked to hit.</summary>
         class RecordingAI : BaseAI
         {
-            public readonly List<int> Cases = new List<int>();
-            public readonly List<int> Arounds = new List<int>();
-            public readonly List<int> Squares = new List<int>();
+            // All kinds share one list, so the order between them is kept.
+            readonly List<RecordedAttack> recorded = new List<RecordedAttack>();
 
             public RecordingAI(EnemyView enemy) : base(enemy)
             {
             }
 
             /// <summary>
-            /// Runs one action to the end at once, within the call.
+            /// Runs one action to the end at once, within the call, and returns the attacks that
+            /// this action made, in order.
             /// </summary>
-            public void Play(AISequenceAction action)
-            {
+            public List<RecordedAttack> Play(AISequenceAction action)
+            {
+                int before = recorded.Count;
                 Run(ExecuteAIAction(action));
+                return recorded.Skip(before).ToList();
+            }
+
+            /// <summary>
+            /// Plays one action, which must make a single attack of the given kind, and returns the
+            /// index of that attack.
+            /// </summary>
+            public int PlayOne(AISequenceAction action, AttackKind kind)
+            {
+                List<RecordedAttack> made = Play(action);
+                Assert.True(made.Count == 1 && made[0].Kind == kind,
+                    action + " should make one " + kind + " attack but made " + made.Count + " (" + string.Join(", ", made) + ")");
+                return made[0].Index;
+            }
+
+            public List<int> PlayMany(AISequenceAction action, AttackKind kind, int times)
+            {
+                // ToList plays the actions once, here, and not again each time the result is read.
+                return Enumerable.Range(0, times).Select(_ => PlayOne(action, kind)).ToList();
+            }
+
+            public List<RecordedAttack> PlayAll(AISequenceActions sequence)
+            {
+                return sequence.List.SelectMany(action => Play(action)).ToList();
             }
 
             static void Run(IEnumerator routine)
@@ -246,27 +318,28 @@
 
             protected override IEnumerator AttackCase(int index)
             {
-                Cases.Add(index);
+                recorded.Add(new RecordedAttack { Kind = AttackKind.Case, Index = index });
                 yield break;
             }
 
             protected override IEnumerator AttackAround(int index)
             {
-                Arounds.Add(index);
+                recorded.Add(new RecordedAttack { Kind = AttackKind.Around, Index = index });
                 yield break;
             }
 
             protected override IEnumerator Attack4Case(int index)
             {
-                Squares.Add(index);
+                recorded.Add(new RecordedAttack { Kind = AttackKind.Square, Index = index });
                 yield break;
             }
         }
 
-        static AISequenceActions Sequence(float weight)
-        {
-            // The list is empty; only the weight matters to the draw.
-            return new AISequenceActions { Weight = weight, List = new List<AISequenceAction>() };
+        static AISequenceActions Sequence(float weight, params AISequenceAction[] actions)
+        {
+            // Only the weight matters to the draw, so a test of the draw alone gives no actions and
+            // gets an empty list.
+            return new AISequenceActions { Weight = weight, List = new List<AISequenceAction>(actions) };
         }
 
         [Fact]
@@ -287,26 +360,54 @@
             Assert.InRange(drawn.Count(i => i == 2), 1100, 1300);
             Assert.Null(ai.GetWeightedRandomSequence(new List<AISequenceActions>(), 0f));
 
-            // The nine cases come once each before any comes back.
-            for (int i = 0; i < 10; i++)
-            {
-                // Ten plays over nine cases: the first nine are 0 to 8 in some order, and the
-                // tenth may be any of them.
-                ai.Play(AISequenceAction.AttackCaseRnd);
-            }
-            Assert.Equal(Enumerable.Range(0, 9), ai.Cases.Take(9).OrderBy(i => i));
-            Assert.InRange(ai.Cases[9], 0, 8);
+            // The nine cases come once each before any comes back, in the first round and in the
+            // rounds after it.
+            for (int round = 0; round < 3; round++)
+            {
+                List<int> cases = ai.PlayMany(AISequenceAction.AttackCaseRnd, AttackKind.Case, 9);
+                Assert.Equal(Enumerable.Range(0, 9), cases.OrderBy(i => i));
+            }
 
             // Twelve around attacks in a row: no index twice, except 7 which is played as 1.
             ai.FillAvailableCases();
-            for (int i = 0; i < 12; i++)
-            {
-                ai.Play(AISequenceAction.AttackAroundRandom);
-            }
-            Assert.DoesNotContain(7, ai.Arounds);
+            List<int> arounds = ai.PlayMany(AISequenceAction.AttackAroundRandom, AttackKind.Around, 12);
+            Assert.DoesNotContain(7, arounds);
             // Twelve values with 1 twice and no 7 show that the pool gives out each index once and
             // that 7 is played as 1.
-            Assert.Equal(new[] { 0, 1, 1, 2, 3, 4, 5, 6, 8, 9, 10, 11 }, ai.Arounds.OrderBy(i => i));
+            Assert.Equal(new[] { 0, 1, 1, 2, 3, 4, 5, 6, 8, 9, 10, 11 }, arounds.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void DrawnSequencePlaysItsActionsInOrderWithOneAttackOfItsOwnKindEach()
+        {
+            GameHost.StartRun(GameHost.Team(1234, 1, HeroClass.Warrior));
+            HeroGroupView group = MainGameplay.Instance.PlayerGroups[0];
+            var ai = new RecordingAI(GameHost.Make<EnemyView>());
+
+            AISequenceActions mixed = Sequence(1,
+                AISequenceAction.AttackCaseRnd,
+                AISequenceAction.AttackAroundHero,
+                AISequenceAction.Attack4CaseHero,
+                AISequenceAction.AttackAroundRandom,
+                AISequenceAction.AttackAroundHero);
+            AttackKind[] kinds = { AttackKind.Case, AttackKind.Around, AttackKind.Square, AttackKind.Around, AttackKind.Around };
+            // Only the mixed sequence has a weight, so the draw can give no other.
+            var sequences = new List<AISequenceActions> { Sequence(0, AISequenceAction.AttackCaseRnd), mixed, Sequence(0) };
+
+            foreach (BoardCase heroCase in MainGameplay.Instance.Board.Cases)
+            {
+                StandAlone(group, heroCase);
+                ai.FillAvailableCases();
+                AISequenceActions drawn = ai.GetWeightedRandomSequence(sequences, ai.GetTotalWeight(sequences));
+                Assert.Same(mixed, drawn);
+
+                List<RecordedAttack> made = ai.PlayAll(drawn);
+                Assert.Equal(kinds, made.Select(a => a.Kind));
+                // The aimed attacks still find the hero between the random ones.
+                AssertEntersLineOf(heroCase, made[1].Index);
+                AssertSquareCovers(heroCase, made[2].Index);
+                AssertEntersLineOf(heroCase, made[4].Index);
+            }
         }
 
         [Fact]
@@ -319,32 +420,13 @@
 
             foreach (BoardCase heroCase in board.Cases)
             {
-                // Every case is emptied first, so the group stands on exactly one case during the
-                // check.
-                board.Cases.ForEach(c => c.CurrentGroup = null);
-                heroCase.CurrentGroup = group;
-                ai.Arounds.Clear();
-                ai.Squares.Clear();
+                StandAlone(group, heroCase);
                 for (int i = 0; i < 8; i++)
                 {
-                    ai.Play(AISequenceAction.AttackAroundHero);
-                    ai.Play(AISequenceAction.Attack4CaseHero);
-                }
-                // 0-2 and 6-8 enter a column, 3-5 and 9-11 a row.
-                foreach (int index in ai.Arounds)
-                {
-                    BoardCase entry = board.GetCaseAroundFromIndex(index);
-                    // For example, index 7 gives 7 % 6 = 1, a column entry, so its X must equal
-                    // the hero's X; index 4 gives 4, a row entry, compared by Y.
-                    Assert.Equal(index % 6 < 3 ? heroCase.X : heroCase.Y, index % 6 < 3 ? entry.X : entry.Y);
-                }
-                foreach (int square in ai.Squares)
-                {
-                    BoardCase[] cases = null;
-                    // The method fills the array by ref with the cases of that square; the hero's
-                    // case must be one of them.
-                    board.Get4CaseByPoint(ref cases, square);
-                    Assert.Contains(heroCase, cases);
+                    // An aimed action that makes no attack fails here, as does one that makes an
+                    // attack of another kind.
+                    AssertEntersLineOf(heroCase, ai.PlayOne(AISequenceAction.AttackAroundHero, AttackKind.Around));
+                    AssertSquareCovers(heroCase, ai.PlayOne(AISequenceAction.Attack4CaseHero, AttackKind.Square));
                 }
             }
         }
